When a maintenance kit result from a device is too short, holds something that is not an integer, or gives an unknown kit type, extraction fails with a bare index or conversion exception. Nothing says which result or kit was at fault. The failure should name the result, the kit index and the offending value or count. It should surface as an InvalidOperationException. Extraction from well-formed data stays as it is.

The loop runs once per entry of maintKitLifeIsEnabled.VectorValue and uses the same i to index the other vectors. The only guard on those is a null check on the result object itself, which yields -1 or an empty name. Nothing checks that a present vector is as long as the driving one, that its element converts, or that the converted type is a valid position in MkitNames. All of these surface as whatever the runtime throws from inside one large object initializer, so the exception text cannot tell five similar reads apart.

Take a driving vector of three entries and a maintPmCountCur with two. At i = 2 the present line indexes past the end and, assuming VectorValue is an ordinary list, gives a generic out-of-range message. With the new code the same input gives "Result 60320 has 2 value(s), none for maintenance kit index 2". Likewise, if the type vector is present and holds -1 for the first kit, MkitNames[-1] throws an IndexOutOfRangeException today; afterwards the message reads "Result 60319 holds unknown maintenance kit type -1 at index 0".

I considered filling in -1 or an empty name for the bad entry and carrying on. That would make malformed data look the same as a result the device never supplied, which is exactly what -1 and the empty name mean now, and it would change what callers receive. So extraction still fails in the same situations, only with a usable explanation. Putting the read into one helper that takes the result id means all four vectors get the same checks, and the id appears next to the variable it belongs to. The name lookup is a separate step because its failure is about the meaning of a value that converted correctly.

A few edges need care. The name must still depend on maintKitName being null rather than on the type being -1, otherwise a device that really sends -1 would quietly get an empty name. A result whose VectorValue is null counts as having 0 values, so it gets the same message instead of a null reference failure. Conversion failures are caught only for format, overflow and invalid cast, and the original is kept as the inner exception. The exception type does change to InvalidOperationException. GeneralPropertiesExtractor assigns the return value of ExtractProperties straight to MaintenanceKit, so valid data reaches it as before, but it still has to be checked that nothing further up catches the old types specifically.

Tests should pin the message for a short vector, a null vector, a non-numeric element with its inner exception, and a type outside MkitNames on both the negative and the high side. They should also confirm that a missing type result still gives -1 with an empty name, and that three complete entries still produce three kits with the same values in the same order.

@@ -78,13 +78,14 @@
                 // to 2 of each other vector present.
                 for (int i = 0; i < maintKitLifeIsEnabled.VectorValue.Count; i++)
                 {
+                    var kitType = ReadKitValue(maintKitName, 60319, i);
                     var maintenanceKit = new DeviceMaintenanceKit
                                              {
-                                                 MKitType = maintKitName == null ? -1 : Convert.ToInt32(maintKitName.VectorValue[i]),
-                                                 MKitName = maintKitName == null ? string.Empty : MkitNames[Convert.ToInt32(maintKitName.VectorValue[i])],
-                                                 MKitUtilization = maintKitLifeCount == null ? -1 : Convert.ToInt32(maintKitLifeCount.VectorValue[i]),
-                                                 MKitCurrentCounter = maintPmCountCur == null ? -1 : Convert.ToInt32(maintPmCountCur.VectorValue[i]),
-                                                 MKitPresetCounter = maintPmCountPreset == null ? -1 : Convert.ToInt32(maintPmCountPreset.VectorValue[i])
+                                                 MKitType = kitType,
+                                                 MKitName = maintKitName == null ? string.Empty : GetKitName(kitType, i),
+                                                 MKitUtilization = ReadKitValue(maintKitLifeCount, 60344, i),
+                                                 MKitCurrentCounter = ReadKitValue(maintPmCountCur, 60320, i),
+                                                 MKitPresetCounter = ReadKitValue(maintPmCountPreset, 60321, i)
                                              };
                     kitList.Add(maintenanceKit);
                 }
@@ -100,5 +101,39 @@
             Logger.LogDebug("Finished extract maintenance kit. Ip - {0}", ip);
             return kitList;
         }
+
+        // Gives -1 for a missing result; a present result must hold an integer for the kit.
+        private static int ReadKitValue(RequestResult result, int resultId, int index)
+        {
+            if (result == null)
+            {
+                return -1;
+            }
+
+            var count = result.VectorValue == null ? 0 : result.VectorValue.Count;
+            if (index >= count)
+            {
+                throw new InvalidOperationException($"Result {resultId} has {count} value(s), none for maintenance kit index {index}");
+            }
+
+            try
+            {
+                return Convert.ToInt32(result.VectorValue[index]);
+            }
+            catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+            {
+                throw new InvalidOperationException($"Result {resultId} holds '{result.VectorValue[index]}' for maintenance kit index {index}, which is not a valid integer", ex);
+            }
+        }
+
+        private static string GetKitName(int kitType, int index)
+        {
+            if (kitType < 0 || kitType >= MkitNames.Length)
+            {
+                throw new InvalidOperationException($"Result 60319 holds unknown maintenance kit type {kitType} at index {index}");
+            }
+
+            return MkitNames[kitType];
+        }
     }
 }
